The drawing priority of a V2DObject is documented as running from 0 to 20, with values outside pulled back to the nearest end. That holds only when the priority is assigned through DrawingPriority. A priority given to a constructor, or read back from saved data, is kept as it is, so an object can report 25 or -5 and rank differently from one assigned the same number later. Every object should respect the documented range however it got its priority. Out-of-range values must still be accepted without an exception, and priorities already within the range must stay as they are.

The documentation of DrawingPriority makes a clear promise: values range from 0 to 20, anything below is taken as 0 and anything above as 20. The setter keeps that promise with two comparisons that store 0 or 20 and return early. The constructor that takes a priority does not. It assigns the argument straight to the drawingPriority field, and a comment inside the setter even admits that constructors skip the clamp and can leave a value outside the range.

The deserialization constructor has the same gap. It reads an int from the stream and stores it in the field with no check. So, apart from the copy constructor, there are three ways in which a priority reaches the field here, and only one of them applies the rule. A value that slips past the first constructor can also be saved and come back unchanged, which means fixing only the constructor would leave already stored objects wrong.

Taking 25 as an example makes the inconsistency plain. Under the present lines, an object constructed with priority 25 returns 25 from DrawingPriority, while an object built with the default and then assigned 25 through the property returns 20. The caller asks for the same thing twice and gets two answers. At the other end, -5 passed to the constructor stays -5, while -5 assigned through the property becomes 0.

This matters because the number decides Z order. The comparison operators are documented as working on the object's own DrawingPriority, so today the first object in that example ranks above the second, 25 against 20, although both were asked to be at 25. It can also sit above everything that was legitimately set to 20, a position that the documentation says does not exist. With the clamp applied everywhere both hold 20 and neither ranks above the other.

The obvious shortcut is to have the constructors assign DrawingPriority instead of the field. I don't want that, because the property is virtual. A subclass that overrides it would have its setter run while the base constructor is still working, before the subclass constructor body has set up anything. That trades a range bug for an initialization order bug, and one that would be harder to trace back to its cause.

Instead I move the rule into a small static method, ClampPriority, and let the setter and both constructors store its result. Being static, it touches no instance state and is safe to call at any point of construction. The setter then shrinks to one assignment, and the rule exists once, so the three paths cannot drift apart again.

I considered rejecting bad values with an exception in the constructor. That would contradict the setter, which is documented to clamp rather than refuse, and it would break callers that work today. On the loading side it would be worse: a single object with an odd priority could stop a whole saved drawing from opening. Clamping in the getter is another option, but the field is protected, so a subclass reading it directly would still see the raw number.

The limits themselves are bare numbers inside the setter at the moment. I give them names, MinPriority and MaxPriority, next to DefaultPriority, which is already a public constant. I name them by numeric value on purpose, since the documentation calls 20 the lowest priority even though it is drawn on top, and a name built on "lowest" would be ambiguous. The constructor that takes only behavior flags spells out 10; I let it use DefaultPriority, which is the same value, so the default sits beside the range it must fit.

Ordinary use should notice nothing. V2DText passes V2DObject.DefaultPriority to one of its constructors, and that 10 goes through the clamp untouched. The limits are inclusive: the comparisons are strictly below MinPriority and strictly above MaxPriority, so 0 and 20 come out as 0 and 20, exactly as the setter treats them now. Extreme integers are no problem either, because the method only compares and never does arithmetic that could overflow.

There is one visible consequence beyond the basic fix. Two objects constructed with 25 and 30 are distinguishable by priority today and will both hold 20 afterwards, so they no longer have an order between them. I accept that, because it is what the property already does with those values, and the documented range leaves no room for anything else. It is still worth searching the subclasses for constructor arguments above 20 or below 0, in case one of them relies on the extra room; this still has to be checked.

For loading, the key and the type that are read remain the same, so the stored format does not move. Only the number kept in memory changes, and only when the stream holds something outside the range. A stored 25 loads as 25 today and will load as 20. A stored 7 loads as 7 both before and after. I prefer this to leaving old data alone, because otherwise a drawing would behave differently depending on whether it was loaded or freshly built.

One path stays open by design. The drawingPriority field is protected, so a subclass can still assign to it directly and bypass everything. Making it private would close the gap but would probably break subclasses elsewhere in the program. I make ClampPriority protected so such code has the right tool at hand, and I say so in the field's documentation instead of pretending that the field is guarded.

Several comments need care. The remark in the setter about constructors skipping the clamp becomes false and has to go. The property documentation should say that the same limits hold for construction and loading, since that is now part of the promise, and the priority parameter should mention it too, because that is where a caller will look. The note on the comparison operators can state the consequence for ranking, while keeping its warning that the comparers use the owner's priority and may therefore produce a different order.

A test needs a minimal concrete subclass, since V2DObject is abstract. It should pin constructor arguments of -5, 0, 10, 20 and 25 to 0, 0, 10, 20 and 20, and check that assigning the same numbers through the property gives the same results. An object built with 25 must not rank above one assigned 25. For loading, the test subclass can write 25 directly to the protected field, go through a serialization round trip and come back with 20, which proves that the clamp on the reading side does its own work.

@@ -31,7 +31,19 @@
     /// </summary>
     public const int DefaultPriority = 10;
     /// <summary>
-    ///  priority to be used during drawing of this V2DObject.
+    /// The smallest drawing priority an object can have. Objects with this priority are drawn
+    /// first, below all others.
+    /// </summary>
+    public const int MinPriority = 0;
+    /// <summary>
+    /// The largest drawing priority an object can have. Objects with this priority are drawn
+    /// last, on top of all others.
+    /// </summary>
+    public const int MaxPriority = 20;
+    /// <summary>
+    /// Priority to be used during drawing of this V2DObject. The constructors that take or load a
+    /// priority and the DrawingPriority property keep it within MinPriority..MaxPriority; a
+    /// subclass that assigns the field directly has to call ClampPriority itself.
     /// </summary>
     protected int drawingPriority;
     /// <summary>
@@ -93,6 +105,27 @@
     public abstract void Transform(Matrix4 matrix);
     #endregion
     
+    #region Drawing priority range
+    /// <summary>
+    /// Brings a drawing priority into the range MinPriority..MaxPriority. Both limits belong to
+    /// the range. The method is static so that constructors can use it without calling the virtual
+    /// DrawingPriority property on an object that is not fully built yet.
+    /// </summary>
+    /// <param name="priority">The requested drawing priority; any value is accepted.</param>
+    /// <returns>MinPriority if priority is below the range, MaxPriority if it is above the range,
+    /// otherwise priority itself.</returns>
+    protected static int ClampPriority(int priority) {
+
+      if (priority < MinPriority) {
+        return MinPriority;
+      }
+      if (priority > MaxPriority) {
+        return MaxPriority;
+      }
+      return priority;
+    }
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -106,7 +139,7 @@
     /// </summary>
     /// <param name="behaviorFlags">Specifies the behavior flags associated with 
     /// this V2DObject.</param>
-    public V2DObject(V2DObjectBehaviorFlags behaviorFlags) : this(behaviorFlags, 10) {
+    public V2DObject(V2DObjectBehaviorFlags behaviorFlags) : this(behaviorFlags, DefaultPriority) {
     }
 
     /// <summary>
@@ -114,14 +147,17 @@
     /// </summary>
     /// <param name="behaviorFlags">Specifies the behavior flags associated with 
     /// this V2DObject.</param>
-    /// <param name="priority">Priority to be used in the drawing of the V2DObject.</param>
+    /// <param name="priority">Priority to be used in the drawing of the V2DObject. A value outside
+    /// MinPriority..MaxPriority is replaced with the nearest limit, as the DrawingPriority property
+    /// does.</param>
     public V2DObject(V2DObjectBehaviorFlags behaviorFlags, int priority) {
 
       // A new object has no owner yet; code that reads Owner.DrawingPriority or Owner.IsSelected
       // needs an owner to be assigned first.
       this.owner = null;
       this.behaviorFlags = behaviorFlags;
-      this.drawingPriority = priority;
+      // DrawingPriority is virtual, so the field is set here without going through the property.
+      this.drawingPriority = ClampPriority(priority);
       // The user tag is never serialized, so it is reset here and again on deserialization.
       this.tag = null;
     }
@@ -152,7 +188,9 @@
       this.owner = null;
       // These keys must match the ones written in GetObjectData, or loading fails.
       behaviorFlags = (V2DObjectBehaviorFlags)info.GetValue(UA.L(35267), typeof(V2DObjectBehaviorFlags));
-      this.drawingPriority =  (int)info.GetValue(UA.L(3765), typeof(int));
+      // The stream may hold a priority that was stored without being limited to the valid range,
+      // so it is clamped on loading as well.
+      this.drawingPriority = ClampPriority((int)info.GetValue(UA.L(3765), typeof(int)));
       this.tag = null;
     }
     #endregion
@@ -173,7 +211,8 @@
     /// drawing. Drawing priority values range from 0 to 20, 20 being the lowest priority (drawn on top) 
     /// and 0 being the highest priority (drawn on bottom). The default priority is 10. If a value of 
     /// less than 0 is attempted to be used, 0 is used, if a value of greater than 20 is attempted, 
-    /// 20 is used.
+    /// 20 is used. The same limits apply to a priority that is passed to a constructor and to one
+    /// that is read back during deserialization.
     /// </summary>
     public virtual int DrawingPriority {
 
@@ -181,18 +220,9 @@
         return this.drawingPriority;
       }
       // Out-of-range values are clamped rather than rejected: -5 is stored as 0 and 25 as 20.
-      set {
-        if (value < 0) {
-          this.drawingPriority = 0;
-          return;
-        }
-        if (value > 20) {
-          this.drawingPriority = 20;
-          return;
-        }
-        // The constructors write drawingPriority directly and skip this clamp, so a value passed
-        // to a constructor can fall outside 0..20.
-        this.drawingPriority = value;
+      // The constructors use the same clamp, so the way a priority is set makes no difference.
+      set {
+        this.drawingPriority = ClampPriority(value);
       }
     }
 
@@ -393,7 +423,9 @@
     #region overloaded operators
     /// <summary>
     /// These operators compare this object's own DrawingPriority, while the comparers below use the
-    /// owner's priority; the two orders can differ.
+    /// owner's priority; the two orders can differ. A priority beyond either end of
+    /// MinPriority..MaxPriority counts as that end, whether it comes from a constructor, from the
+    /// property or from a stream, so two objects sent past the same end rank as equal.
     /// </summary>
     public static bool operator >(V2DObject vl, V2DObject vr) {
 
